Handing out ids only works one at a time today. A data manager that wants to insert several rows in one go, for example through the batch form of ExecuteNonQuery, has to ask for each id separately. Each request opens its own connection and its own transaction. We want a way to reserve a whole block of consecutive ids for a table in a single request and get back the first one. The block must follow the same rules as single ids: above everything already handed out and everything in the table. Asking for a single id must behave exactly as it does now.

GetNextId runs one three-statement script through ExecuteScalar. The first statement makes sure an IdSequence row exists for the table name, starting it at 0. The second sets NextId to the larger of its current value and the table's highest Id, plus one. The third selects NextId back. So NextId always holds the last id handed out. ExecuteScalar opens a fresh connection, begins a transaction, runs the script and commits. Every id therefore costs a connection, a transaction and a round trip.

That cost is the gap. The batch overload of ExecuteNonQuery already runs one statement for many parameter sets inside a single transaction. A caller that builds those parameter sets with fresh ids still has to call GetNextId once per row before the batch starts. What the sequence really needs is a count: advance NextId by n instead of by 1, and report where the block starts.

I plan a protected GetNextIds(tableName, count) that returns the first id of count consecutive ids. The script keeps the same structure and changes two things. The UPDATE adds @Count instead of 1. The final SELECT returns NextId - @Count + 1. NextId still ends up as the last id handed out, so the stored meaning of the IdSequence column stays the same. Existing sequence rows keep working, and the two forms can be mixed freely on the same table. GetNextId then becomes a call to GetNextIds with a count of 1. With @Count equal to 1 the UPDATE is the current one, and NextId - 1 + 1 is NextId, so single ids come out exactly as today. The existing callers, such as the ones passing "QuestionAnswer" and "ChallengeQuestion", need no change.

I considered a loop inside the base class that calls GetNextId n times, but that keeps the n round trips and only hides them. I also considered returning an array of ids. The ids are consecutive by construction, though, so the first id and the count the caller already has describe the block completely. Returning an int also matches what ExecuteScalar yields.

Here are some concrete values. Take a new sequence row and a table whose highest Id is 7. Today GetNextId returns 8 and leaves NextId at 8. With GetNextIds(table, 3), NextId is inserted as 0 and updated to MAX(0, 7) + 3 = 10. The call returns 10 - 3 + 1 = 8, which reserves 8, 9 and 10. A following GetNextId computes MAX(10, 7) + 1 = 11. That holds even if none of the three rows was inserted, just as single ids skip unused ones today. For an empty table and a count of 1 the result is 1, as before.

The parameters need a second entry. The static Parameters helper builds only one, so I start from it for Name and add Count to the returned set through the same Add call the helper uses, bound as DataManagerParameterType.Int. @Name is already referenced three times across the statements of one command, so reusing @Count twice follows an existing pattern. The helper's comment should mention that GetNextIds builds on it. The file header should also say ids can be handed out as a block.

The edge case is the count. A count of 0 would add nothing to NextId and return NextId + 1. That is an id that was never reserved, and the next caller would get it too. A negative count would move the sequence backwards. So anything below 1 has to throw ArgumentOutOfRangeException with the offending value before any SQL runs. The table name is still spliced into the text, and the existing comment explaining why moves with the script into GetNextIds. Its worked example needs rewriting for a count, because the old numbers would no longer describe the code they sit above.

A test should pin down several things. GetNextId on a table with ids up to 7 still returns 8 and then 9. GetNextIds with a count of 3 on that fresh setup returns 8, and the next single id is 11. A block request on a sequence that is already ahead of the table starts right after the stored NextId. A count of 0 or -1 throws and leaves the IdSequence row untouched.

@@ -3,8 +3,9 @@
  * scalar, and a statement run once or once per parameter set. Every call opens its own connection
  * from the stored connection string and disposes it on return. Writes run in a transaction that is
  * committed only after all statements succeed, so an exception leaves it uncommitted.
- * CreateCommand binds each parameter as '@' plus its key. GetNextId builds on ExecuteScalar to
- * hand out ids from the IdSequence table.
+ * CreateCommand binds each parameter as '@' plus its key. GetNextId and GetNextIds build on
+ * ExecuteScalar to hand out ids from the IdSequence table, one at a time or as a block of
+ * consecutive ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Builds a parameter set with a single entry, as GetNextId needs.
+        /// Builds a parameter set with a single entry, as GetNextId needs; GetNextIds adds its
+        /// count to the set it gets back.
         /// </summary>
         protected static IDataManagerParameters Parameters(string name, DataManagerParameterType type, object value)
         {
@@ -94,15 +96,33 @@
         /// </summary>
         protected int GetNextId(string tableName)
         {
-            // The table name is spliced into the text because SQL cannot bind a table name. For a
-            // new sequence row and ids up to 7 in the table: NextId is inserted as 0, updated to
-            // MAX(0, 7) + 1 = 8, and 8 is returned. The next call gives 9 even if 8 was never
-            // inserted. An empty table yields 1.
+            // A block of one is exactly a single id: NextId grows by 1 and is returned.
+            return GetNextIds(tableName, 1);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive ids for the table in one step and returns the first of them.
+        /// Every id in the block lies above every id the sequence has handed out and every id in
+        /// the table, so several rows can be given ids before they are inserted.
+        /// </summary>
+        protected int GetNextIds(string tableName, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one id must be reserved.");
+            }
+            // The table name is spliced into the text because SQL cannot bind a table name. NextId
+            // holds the last id handed out. For a new sequence row, ids up to 7 in the table and a
+            // count of 3: NextId is inserted as 0, updated to MAX(0, 7) + 3 = 10, and 10 - 3 + 1 = 8
+            // is returned, reserving 8, 9 and 10. The next call starts at 11 even if none of them
+            // was inserted. A count of 1 on an empty table yields 1.
+            IDataManagerParameters parameters = Parameters("Name", DataManagerParameterType.String, tableName);
+            parameters.Add("Count", new DataManagerParameter(DataManagerParameterType.Int, count));
             return ExecuteScalar(
                 "INSERT OR IGNORE INTO IdSequence (Name, NextId) VALUES (@Name, 0); " +
-                "UPDATE IdSequence SET NextId = MAX(NextId, (SELECT IFNULL(MAX(Id), 0) FROM " + tableName + ")) + 1 WHERE Name = @Name; " +
-                "SELECT NextId FROM IdSequence WHERE Name = @Name",
-                Parameters("Name", DataManagerParameterType.String, tableName));
+                "UPDATE IdSequence SET NextId = MAX(NextId, (SELECT IFNULL(MAX(Id), 0) FROM " + tableName + ")) + @Count WHERE Name = @Name; " +
+                "SELECT NextId - @Count + 1 FROM IdSequence WHERE Name = @Name",
+                parameters);
         }
 
         private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, IDataManagerParameters parameters)
